Saving and loading a large G7TableCollection does more work per row than it needs to. Every row written is loaded into its own in-memory XML document just to be copied out again, and a new serializer is set up for each row in both directions. Make both paths cheaper for long lists, while the XML produced and the rows read back stay exactly the same.

In WriteXml each item is serialized to a string, that string is loaded into a fresh XmlDocument, and the document's root element is written to the outer writer. The document is built only to skip whatever precedes the root, so a full node tree is allocated per row and thrown away at once. If an item type itself holds such a collection, its rows go through this at every level of nesting. Both loops also construct an XmlSerializer per row. For this constructor the framework caches the generated code, so that cost is a lookup and some mapping objects rather than a compilation, but it is still repeated for nothing.

The obvious shortcut is to pass the outer writer straight to Serialize. I reject it because the round trip through text is not neutral. LoadXml on a default XmlDocument drops whitespace-only text, so a string property holding two spaces goes out today as an element with no content. Direct serialization would keep the spaces and change saved data. It would also leave half a row in the output if a property getter throws midway. I therefore keep the string and replace only the document, using an XmlTextReader with WhitespaceHandling.Significant, moved to the root element and copied with WriteNode. I choose XmlTextReader over XmlReader.Create because the latter normalises line ends, while XmlTextReader by default leaves them alone, as LoadXml does.

For the serializers, WriteXml has to keep following the runtime type, because subclasses keep their own element names. I remember the last type and its serializer and build another only when the type changes. A list of 1000 rows of one type creates 1000 documents and 1000 serializers today; it will create no documents and one serializer. Rows of types A, A, B, A need four serializers now and three afterwards. A dictionary would bring that to two, but lists are probably mostly uniform, so I do not think it earns its place.

In ReadXml the serializer comes from GetItemType() and not from the node, so one instance can serve the whole loop. I create it on the first child rather than ahead of the loop, so that an empty collection still never calls GetItemType(). This assumes the answer does not depend on what has already been added; that is probably so, given that it describes the item type, but it still has to be checked. The dynamic cast on Add stays as it is.

A test should compare the written XML before and after for a list that mixes a base type and a subclass, with a string property of two spaces, one containing a line break, and an empty one. It should also read that XML back and check the count, order and runtime types, and cover an empty list. The extension methods that build or clone these collections see no difference in any signature.

@@ -39,11 +39,14 @@
             ButtonAddChild = doc.DocumentElement.GetAttribute("ButtonAddChild").ToSafeBoolean(true);
             ButtonDelete = doc.DocumentElement.GetAttribute("ButtonDelete").ToSafeBoolean(true);
             ButtonDefault = doc.DocumentElement.GetAttribute("ButtonDefault").ToSafeBoolean(false);
+            XmlSerializer itemSerializer = null;
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
-                // A new serializer is built for each child node. The dynamic cast lets Add(T) bind
-                // at run time to the deserialized object.
-                this.Add((dynamic)new XmlSerializer(this.GetItemType()).Deserialize(new XmlNodeReader(node)));
+                // One serializer serves all child nodes; it is built on the first one, so an empty
+                // collection needs none.
+                if (itemSerializer == null) itemSerializer = new XmlSerializer(this.GetItemType());
+                // The dynamic cast lets Add(T) bind at run time to the deserialized object.
+                this.Add((dynamic)itemSerializer.Deserialize(new XmlNodeReader(node)));
             }
         }
 
@@ -55,20 +58,32 @@
             if (!ButtonAddChild) writer.WriteAttributeString("ButtonAddChild", ButtonAddChild.ToString());
             if (!ButtonDelete) writer.WriteAttributeString("ButtonDelete", ButtonDelete.ToString());
             if (ButtonDefault) writer.WriteAttributeString("ButtonDefault", ButtonDefault.ToString());
+            Type serializerType = null;
+            XmlSerializer serializer = null;
             foreach (var item in this)
             {
-                XmlDocument doc = new XmlDocument();
+                // item.GetType() is used so that subclasses keep their own element name and
+                // fields. The serializer is kept until an item of another type turns up.
+                Type itemType = item.GetType();
+                if (itemType != serializerType)
+                {
+                    serializer = new XmlSerializer(itemType);
+                    serializerType = itemType;
+                }
                 using (var stringWriter = new System.IO.StringWriter())
                 {
                     using (var xmlWriter = XmlWriter.Create(stringWriter))
                     {
-                        // item.GetType() is used so that subclasses keep their own element name
-                        // and fields.
-                        new XmlSerializer(item.GetType()).Serialize(xmlWriter, item, EmptyXmlSerializerNamespace);
-                        doc.LoadXml(stringWriter.ToString());
+                        serializer.Serialize(xmlWriter, item, EmptyXmlSerializerNamespace);
+                    }
+                    using (var itemReader = new XmlTextReader(new System.IO.StringReader(stringWriter.ToString())))
+                    {
+                        // Whitespace-only text is left out of the saved XML.
+                        itemReader.WhitespaceHandling = WhitespaceHandling.Significant;
                         // Only the root element of the serialized item is copied into the outer
                         // writer, so anything before it in the string stays out.
-                        doc.DocumentElement.WriteTo(writer);
+                        itemReader.MoveToContent();
+                        writer.WriteNode(itemReader, false);
                     }
                 }
             }
